The optional midblock delay, early cut-off and late release are each held as an on/off flag plus a number, and the number is kept when the flag is off. Anything that wants the amount that actually applies has to combine the two itself, and a bound view has to watch both. Please let callers read the applied amount directly for each of the three: the stored number when the flag is on, zero when it is off. Listeners should be told when that amount changes, and only then. Stored numbers and serialized data must stay as they are.

Three settings here share a shape. Has_extra_midblock_delay sits beside Extra_midblock_delay, Is_early_cutoff beside Early_cutoff, and Is_late_release beside Late_release. The boolean says whether the feature is on and the float holds the amount. Each half writes to its own field and announces only its own name, and the comment on Early_cutoff says outright that the number survives when the flag is false.

Keeping the number is useful, since someone can switch a late release off and on again without retyping it. The awkward part falls on the reader. Early_cutoff by itself does not say how much cut-off applies, so a caller that forgets Is_early_cutoff picks up a leftover figure. A binding has it worse, because it needs two properties and some way of merging them, and a change to the flag raises nothing for the number.

I want one read-only float per pair that answers the question directly: the stored amount when the flag is true, otherwise 0. I name them with an Effective_ prefix on the stored name, so that Effective_early_cutoff clearly belongs to Early_cutoff. Each getter reads the two stored fields every time, so there is no third piece of state that can drift from them.

The obvious alternative is to zero the number when the flag goes off, or to have the existing getter return 0. Both break what callers rely on today. The dialog that copies calibration data assigns Has_extra_midblock_delay and then Extra_midblock_delay from one movement to another, and with a masked getter it would copy 0 for a switched-off delay and lose the figure. Leaving the stored properties alone and adding a separate view avoids that.

Notifications need the most care. I do not want to announce the effective value every time either half is touched, because the request is for listeners to hear about it only when it moves. Inside the existing inequality check the conditions are short. When the flag flips, the effective amount changes exactly when the stored number is not 0. When the number changes, the effective amount changes exactly when the flag is true. So each of the six setters gets one extra conditional call after its own PropertyChanged. PropertyChanging still goes out once, before the write, and that is enough because its args carry no name.

Take Is_early_cutoff false and Early_cutoff 5. At present Early_cutoff reads 5 although the cut-off is off, and assigning true to the flag raises PropertyChanging and then PropertyChanged for "Is_early_cutoff" only. With the new members Effective_early_cutoff reads 0 beforehand and 5 afterwards, and the same assignment raises a second PropertyChanged for "Effective_early_cutoff". If the flag stays false and Early_cutoff goes from 5 to 8, the effective amount remains 0 and only "Early_cutoff" is announced, as now.

The copy order works out as well. Say the target has the midblock flag false and a delay of 0, and the source has true and 12. Setting the flag leaves the effective delay at 0, so nothing extra is raised; setting the delay then announces "Extra_midblock_delay" followed by "Effective_extra_midblock_delay", which reads 12. If the target held a leftover 8 instead, listeners would see 8 and then 12, which is an honest account of two separate assignments. In both cases the storage is written before any PropertyChanged goes out, so a handler that reads the effective property on the first event already gets the new value.

A few inputs are worth thinking through. Toggling a flag over a stored 0 raises nothing extra, because the amount is 0 on both sides. Negative numbers pass through unchanged, since these setters do no range check and a read-only view is no place to start one. NaN never equals itself, so assigning it again passes the inequality check as it does today, and with the flag on the effective name is repeated too; I accept that rather than treat NaN specially in one corner. The new properties carry no DataMember attribute, so the data contract does not include them and the serialized form stays the same. Code that lists public properties by reflection would probably find three more, which still has to be checked.

I deliberately leave the _user flags out. There the flag probably marks whether a person supplied the value, not whether it applies, so returning 0 for a false flag would be wrong. The comment on those pairs currently speaks of each boolean flag raising notifications only for itself, which stops being true in general, so I narrow it to the _user flags. The file header and the comment on SendPropertyChanged also describe setters as announcing one name, and both need to mention the extra one.

A test should record the PropertyChanged names for each pair and pin down four cases: flag on over a non-zero number, flag on over 0, number changed with the flag on, and number changed with the flag off. It should assert the order of names, the effective value, and that the stored number survives switching the flag off. Serializing an instance and checking that no Effective_ element appears would guard the stored form.

@@ -3,7 +3,9 @@
  * data-contract property that raises change notifications. Every scalar property reads and writes
  * straight through to the entity held in `storage`. A setter does nothing when the value is
  * unchanged; otherwise it raises PropertyChanging, writes, then raises PropertyChanged with the
- * property's name. The two reference properties, Movement_class and Movement_vehicle_od, keep the
+ * property's name. The read-only Effective_ properties are the exception: each is computed from an
+ * on/off flag and its paired amount, is not a data member, and is announced by the setters of that
+ * pair. The two reference properties, Movement_class and Movement_vehicle_od, keep the
  * wrapper-level links, the entity-level links and the child collections on both sides in step.
  * Both constructors and deserialization go through Initialize, so `storage` is set before any
  * property is read or written.
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// Called after the stored value has been written. Each call allocates new args carrying the
-    /// name string the setter passes, and each setter passes its own property name.
+    /// name string the setter passes. Each setter passes its own property name; the setters of a
+    /// flag and amount behind an Effective_ property make a second call with that property's name
+    /// when its value has changed.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
@@ -222,7 +226,7 @@
         set { if ( this.storage.Exit_speed != value ) { SendPropertyChanging(); this.storage.Exit_speed = value; SendPropertyChanged("Exit_speed"); } }
     }
     /// <summary>
-    /// Each boolean flag and the value beside it are separate stored fields. Toggling the flag
+    /// Each _user flag and the value beside it are separate stored fields. Toggling the flag
     /// neither clears nor recalculates the paired value, and each raises notifications only for
     /// itself.
     /// </summary>
@@ -295,13 +299,24 @@
     public bool Has_extra_midblock_delay
     {
         get { return this.storage.Has_extra_midblock_delay; }
-        set { if ( this.storage.Has_extra_midblock_delay != value ) { SendPropertyChanging(); this.storage.Has_extra_midblock_delay = value; SendPropertyChanged("Has_extra_midblock_delay"); } }
+        // Switching the flag changes the effective delay only when a non-zero delay is stored.
+        set { if ( this.storage.Has_extra_midblock_delay != value ) { SendPropertyChanging(); this.storage.Has_extra_midblock_delay = value; SendPropertyChanged("Has_extra_midblock_delay"); if ( this.storage.Extra_midblock_delay != 0f ) { SendPropertyChanged("Effective_extra_midblock_delay"); } } }
     }
     [DataMember]
     public float Extra_midblock_delay
     {
         get { return this.storage.Extra_midblock_delay; }
-        set { if ( this.storage.Extra_midblock_delay != value ) { SendPropertyChanging(); this.storage.Extra_midblock_delay = value; SendPropertyChanged("Extra_midblock_delay"); } }
+        // A new delay changes the effective delay only while the flag is on.
+        set { if ( this.storage.Extra_midblock_delay != value ) { SendPropertyChanging(); this.storage.Extra_midblock_delay = value; SendPropertyChanged("Extra_midblock_delay"); if ( this.storage.Has_extra_midblock_delay ) { SendPropertyChanged("Effective_extra_midblock_delay"); } } }
+    }
+    /// <summary>
+    /// The midblock delay that applies: Extra_midblock_delay when Has_extra_midblock_delay is true,
+    /// otherwise 0. It is computed on every read and is not a data member, so it is never
+    /// serialized. PropertyChanged is raised for it only when its value changes.
+    /// </summary>
+    public float Effective_extra_midblock_delay
+    {
+        get { return this.storage.Has_extra_midblock_delay ? this.storage.Extra_midblock_delay : 0f; }
     }
     [DataMember]
     public float Queue_space
@@ -472,7 +487,7 @@
     public bool Is_early_cutoff
     {
         get { return this.storage.Is_early_cutoff; }
-        set { if ( this.storage.Is_early_cutoff != value ) { SendPropertyChanging(); this.storage.Is_early_cutoff = value; SendPropertyChanged("Is_early_cutoff"); } }
+        set { if ( this.storage.Is_early_cutoff != value ) { SendPropertyChanging(); this.storage.Is_early_cutoff = value; SendPropertyChanged("Is_early_cutoff"); if ( this.storage.Early_cutoff != 0f ) { SendPropertyChanged("Effective_early_cutoff"); } } }
     }
     /// <summary>
     /// Stored independently of Is_early_cutoff. The number is kept even when the flag is false, and
@@ -482,19 +497,35 @@
     public float Early_cutoff
     {
         get { return this.storage.Early_cutoff; }
-        set { if ( this.storage.Early_cutoff != value ) { SendPropertyChanging(); this.storage.Early_cutoff = value; SendPropertyChanged("Early_cutoff"); } }
+        set { if ( this.storage.Early_cutoff != value ) { SendPropertyChanging(); this.storage.Early_cutoff = value; SendPropertyChanged("Early_cutoff"); if ( this.storage.Is_early_cutoff ) { SendPropertyChanged("Effective_early_cutoff"); } } }
+    }
+    /// <summary>
+    /// The early cut-off that applies: Early_cutoff when Is_early_cutoff is true, otherwise 0.
+    /// Computed and announced in the same way as Effective_extra_midblock_delay.
+    /// </summary>
+    public float Effective_early_cutoff
+    {
+        get { return this.storage.Is_early_cutoff ? this.storage.Early_cutoff : 0f; }
     }
     [DataMember]
     public bool Is_late_release
     {
         get { return this.storage.Is_late_release; }
-        set { if ( this.storage.Is_late_release != value ) { SendPropertyChanging(); this.storage.Is_late_release = value; SendPropertyChanged("Is_late_release"); } }
+        set { if ( this.storage.Is_late_release != value ) { SendPropertyChanging(); this.storage.Is_late_release = value; SendPropertyChanged("Is_late_release"); if ( this.storage.Late_release != 0f ) { SendPropertyChanged("Effective_late_release"); } } }
     }
     [DataMember]
     public float Late_release
     {
         get { return this.storage.Late_release; }
-        set { if ( this.storage.Late_release != value ) { SendPropertyChanging(); this.storage.Late_release = value; SendPropertyChanged("Late_release"); } }
+        set { if ( this.storage.Late_release != value ) { SendPropertyChanging(); this.storage.Late_release = value; SendPropertyChanged("Late_release"); if ( this.storage.Is_late_release ) { SendPropertyChanged("Effective_late_release"); } } }
+    }
+    /// <summary>
+    /// The late release that applies: Late_release when Is_late_release is true, otherwise 0.
+    /// Computed and announced in the same way as Effective_extra_midblock_delay.
+    /// </summary>
+    public float Effective_late_release
+    {
+        get { return this.storage.Is_late_release ? this.storage.Late_release : 0f; }
     }
     [DataMember]
     public int Start_loss
